Anything the game reports while the player is not signed in gets lost. This covers scores, achievement unlocks and achievement steps. The requests go straight to the game-services plug-in, fail, and leave only a "failed" log line. This happens to players who chose to sign out. It also happens in the first moments after launch, before the silent sign-in has finished.

Progress reported while signed out should instead be kept for the session. It should then be sent automatically once the player next signs in successfully, so nobody loses a score or an unlocked achievement by playing signed out.

Today `SubmitScore`, `UnlockAchievement` and `IncrementAchievement` each hand their arguments straight to the plug-in clients. They pass a callback that only logs failures. None of them looks at the sign-in state, even though the class already reads it: `LoadLBData` compares `UM_GameService.SignInClient.PlayerInfo.State` with `UM_PlayerState.SignedIn` and refuses to send a request when the player is not signed in. The reporting methods have no such check. When nobody is signed in, the plug-in presumably rejects the call. The only trace is a line like "[PlayCenter] SubmitScore … failed: …", and the score or unlock is gone.

There are two common ways to end up reporting while signed out. The first is deliberate: `SignOut` sets the `signed_out` flag, so `Start` skips the silent sign-in on the next launch. After that, everything the player earns is thrown away until they press sign-in. The second is timing. `Start` fires `SignIn` asynchronously, so a score or achievement reported right after launch can arrive before the sign-in callback has run.

What I want is simple. While the state is not `SignedIn`, remember the request instead of sending it. When `SignIn` reports success, send everything that was remembered. `SignIn` is the natural trigger, because its success branch already exists and already clears the flag. Flushing there covers both the manual sign-in button and the silent sign-in from `Start`.

For storage I keep it in memory for the session, one collection per kind of request. Scores go into a list of leaderboard-id/score pairs, kept in arrival order. I do not collapse them to a best score, because nothing here says whether a leaderboard ranks high or low values first. Unlocks go into a `HashSet<string>`, since unlocking the same achievement twice achieves nothing more than once. Increments go into a `Dictionary<string, int>` that sums steps per achievement, so three signed-out increments become a single `Increment(id, 3, …)`. `IncrementAchievement` already passes an int step count to the same plug-in call, so a larger count uses the call in the same way it is used today.

I deliberately do not persist the queue to `PlayerPrefs`. That would need a serialisation format for a new kind of saved data, and this class only stores one int flag today. A queue lost when the app quits is still a clear improvement over losing everything immediately.

To avoid any chance of a request being re-queued during the flush, I split each public method into two parts. One is the state check, which either queues or sends. The other is a private sender that always talks to the plug-in. This matters because I cannot rely on `PlayerInfo.State` already reading `SignedIn` at the exact moment the sign-in callback runs; that is probably true but still has to be checked against the plug-in. The flush calls the private senders directly, so it never depends on that state. The senders keep the existing log texts exactly: "SubmitScore " plus id and score, "Unlock " plus id, and "Increment " plus id.

The flush copies each collection and clears the originals before sending anything. That way a request reported while the flush is running lands in a fresh queue instead of the list being walked. It sends scores first, then unlocks, then increments. The order between kinds does not matter to the plug-in, but scores going first matches how the game usually reports them.

I also give the state check its own small method and use it in `LoadLBData`, so the class has one definition of "signed in". That keeps the queuing decision and the leaderboard guard from drifting apart. `LoadLBData` keeps doing exactly what it does now: show the sign-in view and return when signed out.

Take an example: `SubmitScore("lb_main", 120)` called while signed out. Today this calls the plug-in at once, which presumably fails, and the log shows "SubmitScore lb_main 120 failed: …". After the change, nothing is sent and nothing is logged at that moment. The pair is held, and when `SignIn` succeeds it is submitted with the same log text should it fail then. Similarly, three calls to `IncrementAchievement("ach_runs")` while signed out currently produce three separate increment requests of 1, each presumably failing. After the change they produce a single increment of 3 after sign-in. When the player is signed in, all three methods behave exactly as before.

A few edge cases. A failed sign-in keeps the queue untouched, just as it keeps the flag, so a later successful attempt still delivers the requests. `SignOut` does not clear the queue, so progress earned before and after signing out is delivered together at the next sign-in. A request that fails during the flush is only logged and not re-queued. That matches how failures are treated for signed-in players, and it avoids retry loops against a service that may simply reject the data. The one visible difference for callers is that signed-out calls no longer write a failure log line. The public signatures used elsewhere stay unchanged: `SubmitScore`, `UnlockAchievement`, `IncrementAchievement` and the rest. `Service` and the scene setup only hold and add the component, so they are unaffected.

I also update the file's header comment and the class summary so they describe the holding behaviour. Otherwise the header would suggest every report goes straight to the plug-in.

A test should pin down several things: signed-out calls produce no plug-in request; a successful sign-in sends exactly the held scores in order; repeated unlocks of one id are sent once; increments for one id are summed into a single request; a failed sign-in leaves everything held; and a second successful sign-in sends nothing again.

@@ -2,6 +2,8 @@
  * Wraps the cross-platform game-services plug-in for sign-in, score submission, achievements and
  * leaderboard display, logging only failed results. Start signs in silently unless a PlayerPrefs
  * flag says the player signed out, and the sign-in and sign-out callbacks keep that flag current.
+ * Scores, unlocks and increments reported while signed out are held in memory for the session and
+ * sent after the next successful sign-in.
  * LoadLBData reads the time span and collection chosen in SharedUIController and asks for one page
  * of scores sized to its table. It then converts them to Score objects and hands them back to the
  * same controller.
@@ -14,10 +16,16 @@
 using SA.iOS.GameKit;
 
 /// <summary>
-/// Sign-in, leaderboards and achievements through the game-services plug-in.
+/// Sign-in, leaderboards and achievements through the game-services plug-in. Progress reported
+/// while signed out is held until the next successful sign-in.
 /// </summary>
 public class PlayCenter : MonoBehaviour
 {
+    // Requests made while signed out; kept for this session only.
+    readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+    readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+    readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+
     void Start()
     {
         // Silent sign-in, unless the player signed out last time.
@@ -38,13 +46,46 @@
         }
     }
 
+    bool IsSignedIn()
+    {
+        return UM_GameService.SignInClient.PlayerInfo.State == UM_PlayerState.SignedIn;
+    }
+
+    /// <summary>
+    /// Sends everything held while signed out. The queues are emptied first, so anything reported
+    /// meanwhile waits for the next flush.
+    /// </summary>
+    void FlushPending()
+    {
+        List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+        List<string> unlocks = pendingUnlocks.ToList();
+        List<KeyValuePair<string, int>> increments = pendingIncrements.ToList();
+        pendingScores.Clear();
+        pendingUnlocks.Clear();
+        pendingIncrements.Clear();
+        foreach (KeyValuePair<string, int> entry in scores)
+        {
+            SendScore(entry.Key, entry.Value);
+        }
+        foreach (string id in unlocks)
+        {
+            SendUnlock(id);
+        }
+        foreach (KeyValuePair<string, int> entry in increments)
+        {
+            SendIncrement(entry.Key, entry.Value);
+        }
+    }
+
     public void SignIn()
     {
         UM_GameService.SignInClient.SingIn((result) => {
             if (result.IsSucceeded)
             {
-                // Only a successful sign-in clears the flag; a failure keeps the previous value.
+                // Only a successful sign-in clears the flag and sends held requests; a failure
+                // keeps both as they were.
                 PlayerPrefs.SetInt("signed_out", 0);
+                FlushPending();
             }
             Log("SignIn", result);
         });
@@ -59,15 +100,47 @@
     }
     public void SubmitScore(string leaderboardId, int score)
     {
+        if (!IsSignedIn())
+        {
+            // Every score is kept in order; which one is best depends on the leaderboard.
+            pendingScores.Add(new KeyValuePair<string, int>(leaderboardId, score));
+            return;
+        }
+        SendScore(leaderboardId, score);
+    }
+    public void UnlockAchievement(string id)
+    {
+        if (!IsSignedIn())
+        {
+            // Unlocking twice changes nothing, so one held entry per id is enough.
+            pendingUnlocks.Add(id);
+            return;
+        }
+        SendUnlock(id);
+    }
+    public void IncrementAchievement(string id)
+    {
+        if (!IsSignedIn())
+        {
+            // Steps taken while signed out are summed and sent as one increment.
+            int steps;
+            pendingIncrements.TryGetValue(id, out steps);
+            pendingIncrements[id] = steps + 1;
+            return;
+        }
+        SendIncrement(id, 1);
+    }
+    void SendScore(string leaderboardId, int score)
+    {
         UM_GameService.LeaderboardsClient.SubmitScore(leaderboardId, score, (result) => Log("SubmitScore " + leaderboardId + " " + score, result));
     }
-    public void UnlockAchievement(string id)
+    void SendUnlock(string id)
     {
         UM_GameService.AchievementsClient.Unlock(id, (result) => Log("Unlock " + id, result));
     }
-    public void IncrementAchievement(string id)
-    {
-        UM_GameService.AchievementsClient.Increment(id, 1, (result) => Log("Increment " + id, result));
+    void SendIncrement(string id, int steps)
+    {
+        UM_GameService.AchievementsClient.Increment(id, steps, (result) => Log("Increment " + id, result));
     }
     public void OpenLeaderboard(string leaderboardId)
     {
@@ -90,7 +163,7 @@
     {
         SharedUIController ui = Service.instance.sharedUI;
         // When signed out, the method shows the sign-in view and sends no request.
-        if (UM_GameService.SignInClient.PlayerInfo.State != UM_PlayerState.SignedIn)
+        if (!IsSignedIn())
         {
             ui.ShowSignInView();
             return;
